When the flags tournament's alliance rating loads, it asks the server for the location notes of the alliance cities. If that request ends without success, the screen unblocks and nothing else happens: the notes stay missing, and the player can only get them by having a rating load again. The view should be able to tell that notes are missing and ask for them again for the same cities, without reloading the rating. It should be refreshed when a request ends that way, so it can make the offer. Never send a repeat while a notes request is still running. Successful loads keep working as they do.

Today UpdateLocationNotes takes the city ids, returns at once for a null or empty list, and otherwise builds a GetLocationNotesCmd with three callbacks. Starting blocks the waiting view and sets IsLoading, Finished unblocks it and clears IsLoading, and only the Ok callback calls MarkAsDirty. The ids live in the parameter and the command and nowhere else in the context.

That means an unsuccessful request leaves no trace. With ids 101, 205 and 309 and a dropped connection, the player sees the screen block and then unblock, and the view is never told that anything is missing. The method is private, so the view cannot ask again either. The only way back is another rating load, which repeats work that already succeeded just to reach the part that did not.

What I need is a small piece of state: the ids whose notes have not arrived. I store them in _missingNotesCityIds before the request goes out and set the field to null in the Ok callback. Public CanRetryLocationNotes and RetryLocationNotes sit on top of that. I avoid a dedicated failure callback, because the chain here uses only IfStarting, IfFinished and IfOk, and I would have to check whether the command offers another. Treating notes as missing until Ok says otherwise needs nothing new from the command.

To send the same ids twice, I split the method. UpdateLocationNotes decides what is missing for a freshly loaded rating, and RequestLocationNotes does the sending with the existing callbacks. Retrying goes straight to the second one, so it gets the same blocking, the same IsLoading handling and a fresh command each time. An automatic resend inside Finished would be the other obvious route, but it would keep the UI blocked over and over on a bad connection, so the choice belongs to the player.

Availability must not depend on the ids alone, since they are also set while the first request is on its way. I count started and unfinished requests in _activeNotesRequests, raised in Starting and lowered in Finished. A plain flag would be wrong if a second rating loads before the first answer comes: the first Finished would clear it while the second request is still running. IsLoading has that same limit and probably serves other loading too, so I do not build on it. I leave the way the waiting view and IsLoading behave in such an overlap alone.

Overlap also matters for the ids. Suppose the request for 101, 205 and 309 is running when another rating brings 412 and 518. The field now holds the second list. When the first answer arrives successfully, it must not declare the second list complete, so Ok clears the field only if it still refers to the list that this request was sent with. Comparing references is enough as long as each rating load hands over its own list, which is probably the case but worth checking in the helper that gathers the ids.

A rating with no city ids needs care as well. The early return stays and still sends nothing and shows no waiting view, but it now drops whatever was kept from before. Otherwise an earlier failure with 101, 205 and 309 would leave the view offering to fetch notes for cities that the current rating does not have.

The view also has to learn that it can make the offer, so Finished calls MarkAsDirty when a retry is possible at that moment. I do not know for certain whether Ok runs before or after Finished. If Ok comes first, the field is already null and a successful load refreshes once, as now. If Finished comes first, a success may refresh twice, and the second refresh withdraws the offer. The end state is the same either way, and the cost is one spare refresh.

For the failing example, the present code ends with the screen unblocked and no refresh. With the new code the field holds 101, 205 and 309, the counter is back at 0, CanRetryLocationNotes is true and the context is dirty. Calling RetryLocationNotes sends those three ids again; if that succeeds, the field becomes null and CanRetryLocationNotes is false. A second call while the retry is running does nothing, because the counter is 1.

FlagsTournamentContext creates this context without arguments, and that keeps working because I add no constructor. Tests should pin down the failed request followed by a successful retry, the ignored call during a running request, the late answer for an older rating, and an empty list after a failure. They should also confirm that a plain success leaves nothing to retry. The view still has to bind to the two new members before a player sees any difference beyond the extra refresh.

@@ -4,6 +4,8 @@
  * `AllianceLeagueOriginalId` rating. Each league's top-users amount comes from its bonus scale.
  * After a rating loads, it gathers alliance city ids from the rating items and requests their
  * location notes, blocking the UI during the request and marking the context dirty on success.
+ * If a request ends without notes, the ids are kept and the context is marked dirty as well, so the
+ * view can offer `RetryLocationNotes` until the notes arrive or another rating replaces the ids.
  */
 using System.Collections.Generic;
 using Assets.Core.Model;
@@ -35,6 +37,33 @@
 {
 	public class FlagsTournamentAllianceRatingsContext : TournamentAllianceRatingsContext
 	{
+		// City ids of the last loaded rating whose notes have not arrived; null when none are missing.
+		private List<long> _missingNotesCityIds;
+
+		// Notes requests that have started and not finished. Two can overlap when another rating
+		// loads before the first answer comes.
+		private int _activeNotesRequests;
+
+		/// <summary>
+		/// True when location notes are missing and no request for notes is running.
+		/// </summary>
+		public bool CanRetryLocationNotes
+		{
+			get { return _missingNotesCityIds != null && _activeNotesRequests == 0; }
+		}
+
+		/// <summary>
+		/// Requests the missing location notes once more. Does nothing while a request is running or
+		/// when no notes are missing.
+		/// </summary>
+		public void RetryLocationNotes()
+		{
+			if (!CanRetryLocationNotes)
+			{ return; }
+
+			RequestLocationNotes(_missingNotesCityIds);
+		}
+
 		protected override int GetGlobalMissionLeagueIdInList(int leagueId)
 		{
 			// League 1 maps to index 0; a league id of 0 or below clamps to 0, e.g. 0 → -1 → 0.
@@ -73,25 +102,45 @@
 		}
 		private void UpdateLocationNotes(List<long> idList)
 		{
-			// A null or empty id list sends no request and shows no waiting view.
+			// A null or empty id list sends no request and shows no waiting view. It also drops ids
+			// kept from an earlier rating, so no retry is offered for them.
 			if (idList.IsNullOrEmpty())
-			{ return; }
+			{
+				_missingNotesCityIds = null;
+				return;
+			}
 
+			_missingNotesCityIds = idList;
+			RequestLocationNotes(idList);
+		}
+
+		private void RequestLocationNotes(List<long> idList)
+		{
 			var cmd = new GetLocationNotesCmd(idList);
-			// Starting blocks the UI and sets `IsLoading`; Finished undoes both; only a successful
-			// result calls `MarkAsDirty` so the view refreshes with the notes.
+			// Starting blocks the UI and sets `IsLoading`; Finished undoes both. A successful result
+			// calls `MarkAsDirty` so the view refreshes with the notes; Finished calls it too when
+			// notes are still missing, so the view can offer a retry.
 			cmd.IfStarting(cmd2 =>
 			{
 				AppViewModel.WaitingView.SetWaitingView(UserEditState.Blocked);
 				IsLoading = true;
+				_activeNotesRequests++;
 			})
 			.IfFinished(cmd2 =>
 			{
 				AppViewModel.WaitingView.SetWaitingView(UserEditState.Unblocked);
 				IsLoading = false;
+				_activeNotesRequests--;
+
+				if (CanRetryLocationNotes)
+				{ MarkAsDirty(); }
 			})
 			.IfOk(cmd2 =>
 			{
+				// A late answer for an earlier rating must not clear the ids of the current one.
+				if (_missingNotesCityIds == idList)
+				{ _missingNotesCityIds = null; }
+
 				MarkAsDirty();
 			})
 			.Execute();
